An enemy under the beam loses health at the same flat rate however long the player keeps the light on it. Holding aim steady earns nothing extra, and tougher enemies only take longer. Designers need a per-enemy way to make sustained light burn progressively faster, up to a limit they choose, with control over how quickly it builds and how quickly it fades. A beam that slips off for a moment should cost only part of the build-up, not all of it. A recycled enemy must start cold. Enemies nobody has tuned must drain and recover exactly as they do today.

While an enemy is lit and alive, Update calls Damage with Time.deltaTime, so the drain is one unit of health per second from the first lit frame to the last. Nothing about how the player holds the beam feeds into that number. The only per-enemy choice affecting the length of a burn is how much health there is to remove, and raising it makes the fight longer without making it more interesting.

The class already half-measures what I need. _elapsedTime grows by Time.deltaTime on every lit frame, and OnLight sets it back to zero, but the drain right beside it ignores the value. A timer that runs next to the damage call without influencing it is the natural place to hang a build-up, so I turn that field into one instead of introducing a second clock. I rename it _burnTime, because once it can also run backwards it no longer means elapsed time. It is private, so the name matters only inside this class.

The drain becomes Time.deltaTime times a multiplier that rises linearly from 1 to a configurable ceiling as _burnTime approaches a configurable ramp length. Three public values describe it: maxBurnMultiplier, burnRampTime and burnCoolRate. They are plain public fields with defaults, so they can be set per enemy from the inspector or from code. A curve asset would be more expressive, but it is harder to reason about when balancing and more than this need calls for.

The tempting shortcut is to keep both resets in OnLight and simply scale by the existing timer. That would be smaller, but it makes the feature brittle: the beam leaving the enemy for a single frame would throw away the whole build-up. Aiming a light at a moving target probably involves many such slips. So I remove the resets from both branches of OnLight and let Update cool the burn gradually in the dark. OnLight then only switches the state, and the amount of burn changes in Update, in step with health.

Take maxHealth 3, a ceiling of 3 and a ramp of 2 seconds. Today that enemy dies after about 3 seconds of continuous light. With the ramp, the multiplier after t seconds is 1 + t, so the health removed is t + t²/2, which reaches 3 at roughly 1.65 seconds. The opening moment feels the same as now, and the reward comes from staying on target.

Now interrupt it. After 1.5 seconds of light the ramped enemy has about 0.375 health left. Half a second of darkness with healthRecovery at 0.5 gives back 0.25, and a cool rate of 1 takes the build-up from 1.5 down to 1.0. When the light returns, the multiplier resumes at 2 and the remaining 0.625 goes in about 0.3 seconds. Under the flat rate the same sequence leaves 1.75 health, which needs another 1.75 seconds of light.

The default ceiling is 1, and the multiplier returns exactly 1 whenever the ceiling is 1 or lower. A 0.02 second frame therefore still removes 0.02 health, and an enemy configured with maxHealth 2 and healthRecovery 0.5, as the scene setup does, still takes about 2 seconds to bring down. Treating lower ceilings as 1 also means a stray zero or negative value cannot turn the light into healing. The ramp length is checked before it is used as a divisor, so a ramp of zero means full strength immediately, not a division by zero.

I clamp the build-up to the ramp length while heating. Otherwise an enemy with plenty of health, lit for ten seconds on a two-second ramp, would bank eight surplus seconds and show no cooling until those ran out. With the clamp, cooling bites on the first dark frame. The lower bound of zero stops a long stretch of darkness from building a debt that the next beam would have to pay off first.

The unlit branch in Update needs reshaping. At present it is entered only when health is below maxHealth, so cooling placed directly inside it would stop the moment health is full, and an enemy that heals quickly would stay hot indefinitely. I make the branch depend only on being alive, cool there every time, and keep the health comparison around the recovery call alone. The recovery amount and the condition for it stay as they are.

Pooling is the other trap. Since OnLight no longer clears the value, Reset has to, or an enemy killed at full burn would come back already hot and melt in its next life. The natural spot is beside the line that refills _health, because both are per-life state. A dying enemy neither heats nor cools, since both paths in Update require _alive, so clearing in Reset is what closes that gap.

One small approximation is worth knowing. The multiplier is read after the current frame has been added, so the ramp is sampled at the end of each frame and drains slightly more than the ideal curve. In the example above, at 0.02 seconds per frame, that comes to about 0.01 health per second of ramp, far too little to notice. Averaging the multiplier before and after would remove it, but I don't think the extra arithmetic earns its place here.

Tests should first pin the untouched case: with default values, the drain per lit step equals the time step. Beyond that, they should check that a tuned enemy dies sooner than a flat one, that a short gap lowers the build-up without clearing it, that cooling continues at full health, and that Reset returns the first lit frame to nearly the base rate. A zero ramp deserves its own case, since it takes a separate path. The comment giving the 3 second figure also needs qualifying, because it holds only while the multiplier stays at 1.

@@ -4,6 +4,9 @@
  * in through OnLight, and Update applies damage through the Health setter. Death scores the kill,
  * plays effects and starts a fade that finally hands the enemy back to EnemiesManager. Reset
  * restores a pooled enemy to its spawn state.
+ *
+ * Sustained light can also build up a burn that drains health faster and cools off in the dark.
+ * It is tuned per enemy and has no effect while maxBurnMultiplier is left at 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +34,25 @@
     private bool _alive = true;
 
     private Vector3 _myOriginalLocalScale;
-    private float _elapsedTime;
+
+    /// <summary>
+    /// How many times faster the light drains health once the burn is fully built up. 1 keeps the
+    /// drain flat, and lower values count as 1.
+    /// </summary>
+    public float maxBurnMultiplier = 1f;
+    /// <summary>
+    /// Seconds of light needed to go from a cold enemy to maxBurnMultiplier. With 0 or less the
+    /// full multiplier applies at once.
+    /// </summary>
+    public float burnRampTime = 2f;
+    /// <summary>
+    /// Seconds of build-up lost for each second in the dark. 0 keeps the burn until Reset.
+    /// </summary>
+    public float burnCoolRate = 1f;
+
+    // Built-up burn in seconds of light, kept between 0 and burnRampTime.
+    private float _burnTime;
+
     [HideInInspector]
     public Animator myAnimator;
     public Shader unlitTransparent;
@@ -90,6 +111,8 @@
         // Written to the field directly, skipping the setter, so no UI update or death check runs
         // here; ui.Reset below refills the bar instead.
         _health = maxHealth;
+        // OnLight leaves the burn alone, so a reused enemy would otherwise start out hot.
+        _burnTime = 0;
         
         _alive = true;
         myAnimator.enabled = false;
@@ -104,16 +127,21 @@
         if (_alive) _collider.enabled = true;
 
         if (isLighted && _alive) {
-            _elapsedTime += Time.deltaTime;
-
-             // Health drops by one unit per second of light, so with maxHealth 3 an enemy lit
-             // continuously dies after about 3 seconds.
-             Damage(Time.deltaTime);
-        }
-        else if (_alive && _health < maxHealth) {
-            // Negative damage heals at healthRecovery per second; the setter's clamp stops it at
-            // maxHealth.
-            Damage(-Time.deltaTime * healthRecovery);
+            ChangeBurn(Time.deltaTime);
+
+            // Health drops by one unit per second of light, times the burn multiplier. While that
+            // stays at 1, an enemy with maxHealth 3 lit continuously dies after about 3 seconds.
+            Damage(Time.deltaTime * BurnMultiplier());
+        }
+        else if (_alive) {
+            // Cooling goes on at full health too, so a quick healer does not stay hot.
+            ChangeBurn(-Time.deltaTime * burnCoolRate);
+
+            if (_health < maxHealth) {
+                // Negative damage heals at healthRecovery per second; the setter's clamp stops it
+                // at maxHealth.
+                Damage(-Time.deltaTime * healthRecovery);
+            }
         }
     }
 
@@ -176,6 +204,25 @@
         Health -= point;
     }
 
+    /// <summary>
+    /// Adds seconds of build-up to the burn; negative values cool it. The upper clamp keeps long
+    /// exposure from banking extra time that would delay the cooling.
+    /// </summary>
+    private void ChangeBurn(float seconds) {
+        _burnTime = Mathf.Clamp(_burnTime + seconds, 0, burnRampTime);
+    }
+
+    /// <summary>
+    /// Factor applied to light damage, rising linearly from 1 on a cold enemy to
+    /// maxBurnMultiplier once burnRampTime seconds have built up.
+    /// </summary>
+    private float BurnMultiplier() {
+        if (maxBurnMultiplier <= 1f) return 1f;
+        if (burnRampTime <= 0) return maxBurnMultiplier;
+
+        return Mathf.Lerp(1, maxBurnMultiplier, _burnTime / burnRampTime);
+    }
+
     void GazeDamage() {
         Death();
     }
@@ -192,7 +239,7 @@
         isLighted = _newLightState;
         if (_newLightState)
         {
-            _elapsedTime = 0;
+            // The burn resumes from whatever Update has left of it.
             _gazingAtMe = true;
             myAnimator.SetBool("Damage", true);
             _walkParticles.loop = false;
@@ -200,7 +247,7 @@
             Comp.MainGame.soundManager.PlayFX(soundBurn,false,transform);
         }
         else {
-            _elapsedTime = 0;
+            // The burn is not cleared here: Update cools it, so a brief slip costs only part of it.
 
             if (_alive) {
                 // Animates the UI bar back to full and then hides it; _health itself is not
